When old database log files are cleaned up from the options sheet, any file that cannot be deleted, for example because it is still open, is skipped without a word. The user only sees how many files were removed and has to guess that some remain, and which ones. After a clean-up with failures, a warning box should state how many files could not be deleted and give their full paths, at most ten, with any further ones as a number. Its texts should be translatable like the others. The existing result alert stays as it is, and a clean-up without failures shows nothing new.

The deletion runs in a background task after the user says yes. Each file goes through its own try block, and the matching catch (Exception) has an empty body. A failed delete therefore leaves only one trace: deletedCount does not go up. The existing comment admits as much when it says that the count can be lower than the number offered. Carrying on after a failure is right, since one locked file should not stop the others from going. Losing the identity of the failed file is the gap.

Take five confirmed files of which two are held open by another process. Today the alert reads "Es sind 3 Datenbank-Logdatei(en) gelöscht worden!" and that is all. To notice a problem, the user has to remember the number from the question and compare it with a notice that probably fades after a few seconds. Even then nothing tells them which two files are left. If all five fail, the alert says 0 in the same cheerful tone.

The information is at hand at the moment of failure, because the lambda parameter z is the file object. So I keep a list next to the task, failedFiles, and the catch block adds z.FullName to it. I use the full path and not the bare name because the clean-up probably covers subfolders too, where two files may share a name. With a full path the user can go straight to the file.

For showing the result I considered extending the alert text. That would need fewer lines, but an alert is a poor place for a list of long paths: it is small, and it is meant to be glanced at. It would also change str_ResultText or what is appended to it, and existing translations probably rest on that string. A warning box through XtraMessageBox, which this class already uses, stays until it is dismissed. The alert call stays exactly as it is.

The box needs an upper bound. If a whole folder is read-only for the user, there may be dozens of failures, and a message box with dozens of lines grows past the screen edge and hides its own button. I cap the written paths at ten through MaxListedFailures and close with a line that gives the remainder. Twelve failures give the heading with 12, ten paths and "... und 2 weitere". Exactly ten give ten paths and no closing line, because the comparison is strictly greater.

With the five-file example, the alert still reports 3. The box then opens with "2 Datenbank-Logdatei(en) konnte(n) nicht gelöscht werden:", an empty line and the two paths. When all five files go, failedFiles is empty, the condition on its Count is false, and the user sees the alert alone, just as now. The total in the heading always comes from the full list, not from the shortened one.

Threading needs some care. The catch block runs on the task's thread, and Array.ForEach handles the files one after another, so a plain List<string> is enough without locking. The box must be created on the UI thread, so it goes through ourForm.Invoke like the alert does. I make it a second Invoke after the first, because the alert should already be up when the modal box appears. That second call holds the background thread until the user closes the box, which is harmless since the task has nothing left to do.

I leave out the exception text. The framework's messages for locked or protected files usually repeat the whole path, so every entry would carry it twice, and they come in the system's language and not in the one chosen for the program. I also do not offer a retry from the box. The user can close whatever holds the file and press the button again.

The two new texts are public fields marked Translatable, in German like their neighbours. A language without an entry for them presumably falls back to that default, which still has to be checked against the translation files. Adding public fields does not disturb the one known use, where DeviceDataBase creates the sheet with its parameterless constructor. The list type needs System.Collections.Generic. The comment at the top of the file and the one above the deletion describe the old reporting, so both have to follow.

A test should hold one matching file open without delete sharing, confirm the clean-up, and check that the other files are gone, that the alert counts only those, and that the box names the held file. Further cases worth pinning down are no failures with no box, ten failures without the closing line, and eleven with a remainder of 1. A file that vanishes between the question and the deletion should still count as deleted, because FileInfo.Delete does not throw when the file is already missing.

@@ -4,9 +4,11 @@
  * absolute folder to search, which the delete button needs before it can run. Load fills the
  * lookup with month choices, and the checkbox enables the lookup and the button together. A click
  * filters file names by their year-month part, asks for confirmation, deletes the files on a
- * background task, and then reports the count through an alert on the main window.
+ * background task, and then reports the count through an alert on the main window. Files that
+ * could not be deleted are listed in a warning box after the alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -26,6 +28,12 @@
         /// </summary>
         private string dataFolder;
         private string absolutDataFolder;
+
+        /// <summary>
+        /// Highest number of paths written out in the warning box, so that it still fits on the
+        /// screen when many files could not be deleted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         /// <summary>
         /// Each item's value is a month count used as the age cutoff; 0 matches every log file
@@ -59,6 +67,16 @@
         public string str_ResultCaption = "Datenbank-Logdatei";
         [Translatable]
         public string str_ResultText = "Es sind {0} Datenbank-Logdatei(en) gelöscht worden!";
+        /// <summary>
+        /// {0} is the number of files that could not be deleted; their paths follow below it.
+        /// </summary>
+        [Translatable]
+        public string str_FailedText = "{0} Datenbank-Logdatei(en) konnte(n) nicht gelöscht werden:";
+        /// <summary>
+        /// {0} is the number of failed files beyond the paths written out.
+        /// </summary>
+        [Translatable]
+        public string str_FailedMore = "... und {0} weitere";
 
         public DeviceDataBaseModIndOptSheet()
         {
@@ -86,6 +104,25 @@
             // The lookup and the button follow the checkbox together, so the button is only usable
             // while a period can be picked.
             this.btnDelete.Enabled = this.lueKeepFilesChoice.Enabled = this.cbOnOff.Checked;
+        }
+
+        /// <summary>
+        /// Tells the user which files could not be deleted. Only the first MaxListedFailures paths
+        /// are written out, the rest is given as a number. Must be called on the UI thread.
+        /// </summary>
+        private void ShowFailedFiles(List<string> failedFiles)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(this.str_FailedText, failedFiles.Count));
+            lines.Add(string.Empty);
+            lines.AddRange(failedFiles.Take(MaxListedFailures));
+            if (failedFiles.Count > MaxListedFailures)
+                lines.Add(string.Format(this.str_FailedMore, failedFiles.Count - MaxListedFailures));
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines),
+                                Application.ProductName,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -148,7 +185,9 @@
                 return;
 
             // Deletion runs off the UI thread after confirmation. Each failed delete is caught and
-            // not counted, so deletedCount can be lower than the number offered.
+            // its path is kept here, so deletedCount and failedFiles together account for every
+            // file offered.
+            var failedFiles = new List<string>();
             Task.Factory.StartNew(() => 
                                       {
                                           int deletedCount = 0;
@@ -162,6 +201,7 @@
                                                       }
                                                       catch (Exception)
                                                       {
+                                                          failedFiles.Add(z.FullName);
                                                       }
                                                   });
 
@@ -174,6 +214,11 @@
                                                         this._alertControl.Show( ourForm, 
                                                                                 str_ResultCaption, 
                                                                                 string.Format(this.str_ResultText, deletedCount) + Environment.NewLine)));
+
+                                          // The warning box is modal, so it comes after the alert
+                                          // and only when something is left to report.
+                                          if (failedFiles.Count > 0)
+                                              ourForm.Invoke(new Action(() => this.ShowFailedFiles(failedFiles)));
                                       });
         }
     }
